Today the provider for the endpoint-of-network-pipe association gets its list in one pass over all NAS. If reading the iSCSI portal info from any one NAS throws, the whole enumeration fails and the client gets nothing, even when every other NAS answered.

Operators with several NAS, some of which may be offline, need a way to still see the associations of the reachable ones. Add an opt-in setting, `SkipUnreachableNas`. When it is on, a NAS whose portal info cannot be read is logged and left out, and the rest are returned. When it is off, which stays the default, behaviour is unchanged.

EnumInstances walks `NasUtil.GetNasInfoList()` and makes one remote call per NAS, `LorvitoClients.Get(nas).GetIscsiPortalInfo()`. The comment above that call says plainly that nothing is caught. The first NAS that cannot be reached therefore throws out of the loop, and the instances already built for earlier NAS are discarded. The cause is structural: the only failure boundary is the whole method. A caller cannot recover a partial result, because the list is a local that never escapes when an exception passes through.

Making the loop tolerant unconditionally would change what existing users get. Today, constructing the provider with no arguments gives all-or-nothing semantics. A management client may well prefer an error to a list that silently misses a NAS. So I want an opt-in switch: a public auto-property `SkipUnreachableNas` that defaults to false. A parameterless construction such as `new EndpointOfNetworkPipeProvider2()` keeps compiling and keeps today's behaviour exactly. A constructor overload would also work, but a settable property fits a provider that is created once and registered, and it leaves the existing constructor untouched.

I wrap only the remote part in a try block. That covers `LorvitoClients.Get(nas)` and `GetIscsiPortalInfo()`. The constructors of `TCPProtocolEndpoint`, `iSCSIConnection` and `EndpointOfNetworkPipe2` stay outside it. A failure there is a bug in building the instance, not an unreachable device, and it should still surface even with the option on. In the catch block, if the option is off, I use a bare `throw;`. The same exception object then propagates with its original stack trace, so the default path is observably identical to today. If the option is on, the NAS is logged through `LOG.Warn` with the exception attached, a counter is incremented, and the loop continues. I catch `Exception` because the remote client can probably fail in several ways: connection, timeout, or protocol errors. I would rather not bind the provider to one client-specific exception type. That needs `using System;`.

After the loop, if anything was skipped, one `LOG.WarnFormat` line states how many instances were returned and how many NAS were skipped. That makes a partial result visible in the log as a whole, not only as scattered per-NAS warnings. The list itself keeps its shape: one entry per reachable NAS, in the order `GetNasInfoList()` yields them. Skipped NAS simply leave no entry.

Here is an example. Take three NAS where the second one throws on `GetIscsiPortalInfo()`. Under the present lines the call throws, no list is returned, and the first NAS's instance is lost. With the new lines and `SkipUnreachableNas` false, the same exception propagates and nothing is returned, just as before. With the option true, the result holds two instances, for the first and third NAS. There is one warning carrying the exception, then a summary reading "Returned 2 EndpointOfNetworkPipe instances; 1 NAS could not be reached and were skipped." With no NAS at all, or with every NAS healthy, all three variants return the same list and no summary is logged, because `skipped` stays 0.

There are some edge cases. If every NAS fails with the option on, the result is an empty list rather than an exception, plus a summary reporting 0 returned. That is indistinguishable in the list from having no NAS, which is exactly why the summary warning exists. An exception thrown by `NasUtil.GetNasInfoList()` itself is still not caught, since there is no per-NAS boundary to fall back to. Associators is unaffected; it never enumerates NAS. The file header says the result has one entry per NAS and the inline comment above the remote call claims that nothing is caught, so both must now describe the option. The new property gets a summary doc comment stating the default.

Tests should pin three things down. With the default setting, a failing NAS makes EnumInstances rethrow the very exception the client raised. With the option set, the count equals the number of reachable NAS and the order matches the input order. A fault raised while building an instance after a successful portal call still propagates even with the option set.

@@ -2,9 +2,12 @@
  * Produces association instances that pair one TCP protocol endpoint with one iSCSI connection for
  * each NAS returned by NasUtil. EnumInstances asks each NAS for its iSCSI portal info and builds
  * both ends from that NAS, so the result has one entry per NAS and is empty when there are none.
+ * By default a failure to reach any NAS ends the whole enumeration; when SkipUnreachableNas is
+ * set, that NAS is logged and left out and the entries for the other NAS are still returned.
  * Associators only filters by result class and may log a warning; every path returns an empty
  * list.
  */
+using System;
 using System.Collections.Generic;
 using Zenratec.Jalbedor.Array;
 using Zenratec.Jalbedor.Cim;
@@ -17,19 +20,47 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(EndpointOfNetworkPipeProvider2));
 
+        /// <summary>
+        /// When true, a NAS whose iSCSI portal info cannot be read is logged and skipped, and
+        /// EnumInstances returns the entries for the remaining NAS. When false (the default),
+        /// the first such failure propagates and no list is returned.
+        /// </summary>
+        public bool SkipUnreachableNas { get; set; }
+
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
         {
             List<CimInstance> instances = new List<CimInstance>();
 
+            int skipped = 0;
+
             foreach (NasInfo nas in NasUtil.GetNasInfoList())
             {
-                // One remote call per NAS. Nothing is caught, so an exception here ends the whole
-                // enumeration and no partial list is returned.
-                IscsiPortalInfo portalInfo = LorvitoClients.Get(nas).GetIscsiPortalInfo();
+                // One remote call per NAS. Unless SkipUnreachableNas is set, an exception here ends
+                // the whole enumeration and no partial list is returned.
+                IscsiPortalInfo portalInfo;
+                try
+                {
+                    portalInfo = LorvitoClients.Get(nas).GetIscsiPortalInfo();
+                }
+                catch (Exception e)
+                {
+                    if (!SkipUnreachableNas)
+                    {
+                        throw;
+                    }
+                    LOG.Warn("Could not read iSCSI portal info from a NAS; leaving it out of the enumeration.", e);
+                    skipped++;
+                    continue;
+                }
                 TCPProtocolEndpoint tcpProtocolEndpoint = new TCPProtocolEndpoint(nas, portalInfo);
                 iSCSIConnection iscsiConnection = new iSCSIConnection(nas);
 
                 instances.Add(new EndpointOfNetworkPipe2(tcpProtocolEndpoint, iscsiConnection).GetInstance());
+            }
+
+            if (skipped > 0)
+            {
+                LOG.WarnFormat("Returned {0} EndpointOfNetworkPipe instances; {1} NAS could not be reached and were skipped.", instances.Count, skipped);
             }
 
             return instances;
